Looking up a package sale by group and index gives the wrong row, or throws, whenever the rows for an index are not numbered 1, 2, 3 in file order. The lookup should go by the group written in the row, and a group that an index does not have should give the same empty result as an unknown index. There is also no way to ask for every sale row of one group; that should be possible, in file order, and come back empty for an unknown group. The existing per-index view must keep its contents and order.

GetData takes a group and an index, but only the index is looked up. It finds the list filed under that index and returns listData[group - 1], so the group is treated as a position in the file. The group value carried by the row is never compared with what was asked for. The comments beside the code admit this: it works only while each index has rows for groups 1, 2, 3 in that order with no gaps.

That is a fragile thing to ask of a hand-edited sales table. Suppose index 10 has two rows and the group 2 row comes first. GetData(1, 10) reads position 0 and returns the group 2 row, and GetData(2, 10) returns the group 1 row. Nothing fails, but the caller gets another sale's shop ID, dates and buy count. With a comparison on the group column, each call returns the row it names, whatever the order.

Gaps are the second case. Suppose index 20 takes part only in group 3, so its list has one row. GetData(3, 20) reads position 2 of a one-element list and throws ArgumentOutOfRangeException, although the row exists. GetData(1, 20) returns that group 3 row as if it belonged to group 1. Afterwards the first call returns the row and the second returns default(S_Data).

That settles what a miss should look like. An index with no rows already returns default(S_Data), a zeroed struct with null begin and end strings, so a known index without the requested group should answer the same way. This does change behaviour for group 0, negative groups and groups past the end of the list, which throw today. I think the change is right, because a sale that does not include a package is an ordinary answer and not a programming error, and the method already has a value for "nothing found".

The simplest repair for GetData is to keep starting from m_hashData and walk the list for the index until a row's group matches. I prefer that to a dictionary keyed by the pair. The lists are probably short, one row per sale group, so a walk costs little. It also keeps GetData reading the same live dictionary that hashData exposes, so a change made through that property still shows up in lookups as it does now.

Sorting each list by group while loading would be another route, but it is worse. It would still fail on gaps, and it would reorder what hashData hands out. The lobby shop and the user manager both iterate over hashData, and the shop reads the lists by position, so their order has to stay as the file gives it.

The other need is to ask for a whole group. Rows are filed only by index, so collecting one group means walking every list and filtering. Even then the file order across different indexes is lost, because each list remembers order only within its own index. Filing the row a second time under its group while the file is being read keeps that order at almost no cost, so I add m_hashGroup with the same shape as m_hashData.

Both tables need the same step: find the list for a key, create it if it is the first row with that key, then append. Writing that twice in OnCallback would invite the two copies to drift apart, so I move it into a private AddRow that takes the table, the key and the row. The list filed under the index receives the same rows in the same order as before, and the new table is filled by the same path.

GetGroupData returns a new list instead of the stored one. hashData already hands out live storage, and I would rather not add a second way for callers to alter the table by accident. An unknown group gives an empty list, so a caller can loop over the result directly. For rows read in the order group 1 index 10, group 2 index 10, group 1 index 20, asking for group 1 gives the rows for 10 and then 20, and asking for group 5 gives nothing. Both tables hold their own copies of each row, so a change made through hashData does not reach GetGroupData; the comment on the property has to say so.

Release needs care too. It clears m_hashData, and if it left the new table alone, a table that is released and then read again would return every group row twice while the per-index lists looked correct. Clearing both together prevents that. The constructor creates both dictionaries before SetCallback, so no row can arrive while one of them is missing.

Repeated pairs deserve a decision. If the file holds two rows with the same group and index, GetData returns the first, since the walk stops at the first match. Today, with groups 1, 1, 2 under one index, GetData(2, index) returns the second group 1 row, and the true group 2 row can only be reached by asking for group 3. GetGroupData keeps both duplicates, because it reports the table as written. I leave rejecting duplicates out, as the loader accepts them now.

A test can feed rows straight into OnCallback, since it is public and takes a column dictionary. It should pin the reversed order for index 10, the lone group 3 row for index 20, and default results for group 0 and for an unknown index. It should check that the lists in hashData keep file order, that GetGroupData follows file order across indexes, that altering its result leaves the table alone, and that Release empties both views. One thing still has to be checked by hand: that the group column in the shipped table is filled in correctly, because a wrong number there has been harmless to GetData until now and will matter from here on.

@@ -10,6 +10,7 @@
     #region 선언
     // 변수 ────────────────────────────────────────
     private Dictionary<int, List<S_Data>> m_hashData;
+    private Dictionary<int, List<S_Data>> m_hashGroup;
     #endregion
 
     #region LifeCycle
@@ -18,9 +19,10 @@
     /// </summary>
     public SACSVPackageSale()
     {
-        // Rows are grouped by their index column, not by group; each list holds rows in file
-        // order.
+        // Every row is filed twice, under its index column and under its group column; each list
+        // holds rows in file order.
         m_hashData = new Dictionary<int, List<S_Data>>();
+        m_hashGroup = new Dictionary<int, List<S_Data>>();
         SetCallback(OnCallback);
     }
 
@@ -29,7 +31,8 @@
     /// </summary>
     public Dictionary<int, List<S_Data>> hashData
     {
-        // Exposes the live dictionary, so callers that change it change the table itself.
+        // Exposes the live dictionary, so callers that change it change what GetData finds; the
+        // rows returned by GetGroupData are not affected.
         get { return m_hashData; }
     }
 
@@ -50,6 +53,7 @@
         base.Release();
 
         m_hashData.Clear();
+        m_hashGroup.Clear();
     }
     #endregion
 
@@ -69,17 +73,28 @@
         s_Data.end.value = GetItem_Str(hashValue, "end");
         s_Data.buyCount.value = GetItem_Int(hashValue, "buy_count");
 
+        AddRow(m_hashData, s_Data.index.value, s_Data);
+        AddRow(m_hashGroup, s_Data.group.value, s_Data);
+    }
+
+    /// <summary>
+    /// key에 해당하는 목록에 정보 추가.
+    /// </summary>
+    /// <param name="hashTable">추가할 테이블.</param>
+    /// <param name="key">목록을 찾을 key.</param>
+    /// <param name="s_Data">추가할 정보.</param>
+    private void AddRow(Dictionary<int, List<S_Data>> hashTable, int key, S_Data s_Data)
+    {
         List<S_Data> listData = null;
-        // First row with a given index creates its list; later rows with the same index are
+        // First row with a given key creates its list; later rows with the same key are
         // appended.
-        if (m_hashData.TryGetValue(s_Data.index.value, out listData) == false)
+        if (hashTable.TryGetValue(key, out listData) == false)
         {
             listData = new List<S_Data>();
-            m_hashData.Add(s_Data.index.value, listData);
+            hashTable.Add(key, listData);
         }
 
-        // The list position reflects file order only, and GetData assumes that order follows
-        // group.
+        // The list position reflects file order only and says nothing about group or index.
         listData.Add(s_Data);
     }
 
@@ -91,19 +106,44 @@
     /// <returns>찾은 정보.</returns>
     public S_Data GetData(int group, int index)
     {
-        // Group is one-based and maps to a list position, so group 1 reads the first row filed
-        // under that index.
         List<S_Data> listData = null;
 
         if (m_hashData.TryGetValue(index, out listData) == true)
         {
-            // This relies on the rows for each index appearing in group order 1, 2, 3 with no
-            // gaps; group 0 or a group past the list length throws.
-            return listData[group - 1];
+            // Rows are matched by their group column, so file order and gaps do not matter. If
+            // the file repeats a group under one index, the first row wins.
+            for (int i = 0; i < listData.Count; ++i)
+            {
+                S_Data s_Data = listData[i];
+
+                if (s_Data.group.value == group)
+                {
+                    return s_Data;
+                }
+            }
         }
 
-        // An index with no rows returns a zeroed struct with null begin and end strings.
+        // An index with no rows, or without a row for the group, returns a zeroed struct with
+        // null begin and end strings.
         return default(S_Data);
+    }
+
+    /// <summary>
+    /// group에 해당하는 모든 정보 목록 반환.
+    /// </summary>
+    /// <param name="group">검색할 group.</param>
+    /// <returns>파일 순서대로 정렬된 목록. 없으면 빈 목록.</returns>
+    public List<S_Data> GetGroupData(int group)
+    {
+        List<S_Data> listData = null;
+
+        if (m_hashGroup.TryGetValue(group, out listData) == true)
+        {
+            // Returns a copy, so callers can change the list without changing the table.
+            return new List<S_Data>(listData);
+        }
+
+        return new List<S_Data>();
     }
     #endregion
     #region 구조체
